Every Draw method in the label helper converts all properties of every element before it checks whether that element is the one asked for. That has visible effects. A malformed value in some unrelated text, time or table element makes the whole call throw. Table cells of non-matching tables get overwritten with the print data. QR codes pick up Zoom, font and other settings from whatever element or call came before them.

Drawing one element should depend only on that element. Other elements in the template should neither break the call nor be changed by it.

All five Draw methods do the same thing. Each one walks the element dictionaries, runs every key of an element through a switch, and only then compares the element's Id with the requested id. Parsing every element is the cause of several separate problems, because it has side effects and can fail.

In DrawWinTexte and DrawTimeTexte there is no catch. A value such as BoxWidth "40000" goes through Convert.ToInt16 and throws OverflowException. So a template with a bad text element "t1" listed before a good element "t2" cannot draw "t2" at all: DrawWinTexte(..., "t2", ...) throws while it is still reading "t1". The same applies to a non-numeric StartX, or an AutoWrap string that Convert.ToBoolean rejects. Those values sit in an element nobody asked for.

DrawTable is worse, because its TextList case writes into the caller's objects. It casts the value to the caller's Dictionary<List<Point>, TableInfo> and sets t.Value.Text on each sourced cell until the data items run out. That happens for every table in dicprt, not just the matching one. Its own comment says so: "This runs before the id check, so non-matching tables are filled too." Take two tables T1 and T2, each with one sourced cell, and call DrawTable with data ["A"] and id "T2". T1's cell ends up with Text "A" as well as T2's. That silently corrupts a template the caller may print next.

DrawQRCode keeps its parse results in static fields, and the field comment admits that a missing key "leaves in place the value from an earlier element or an earlier call". Take QR element Q1 with Zoom 5 and element Q2 with no Zoom, enumerated in that order, and ask for "Q2". Q2 is drawn with tempzoom 5, taken from Q1. Asking for Q2 alone on a fresh start gives 0. The output depends on template order and call history.

One restructuring fixes all of these. Each method reads the element's Id first. It moves on at once when the Id does not match, and converts the remaining properties only for the element it is about to draw. I put the Id read in a small private helper, ReadElementId, shared by every method. It returns null when there is no Id key. That matches what the methods do now, since temp_id starts as null and barCode.Id stays null. It also keeps the existing null Id behaviour: an Id key holding a null value still throws on ToString.

The helper takes a flag for whether to write tempid. QR, text, time and table all write each examined Id into tempid today, and they keep doing so. DrawBarCode never writes tempid, and I do not want it to start, so it passes false.

I considered wrapping the text, time and table bodies in try/catch the way the barcode path does. That would also stop unrelated elements from throwing. But it would also swallow conversion errors in the element actually requested, and those are reported today by the exception escaping. It would leave the table side effect and the QR leakage exactly as they are. Checking the Id first is the narrower change. It fixes all three problems and keeps the matching element's error behaviour intact.

For DrawQRCode, checking the Id first stops non-matching elements from touching the static fields. It does not stop values carrying over from an earlier call, though. So before reading the matched element, the method resets the fields to the values their declarations start with. The new ResetQRCodeState does this. It sets tempECLevel to null, tempzoom, tempStartX, tempStartY, tempQRCodeHeight, tempQRCodeWidth and displaPosition to 0, and tempQRCodeType to "". It sets tempHasLabel back to 1 and tempfont to a new 20-point "宋体" font. With that, Q2 in the example above is drawn with zoom 0 however many QR elements come before it.

The fields remain public and are still written with the drawn element's values. Any code that reads them after a call sees the drawn element's values, with starting values for any keys that element lacks. angleRound is not used by the QR path, so it is not reset. tempdata is always assigned from ResolvePrintData, so it needs no reset either.

DrawBarCode already swallows per-element errors, so its visible behaviour barely changes. I still move its Id test ahead of ApplyBarCodeAttributes so that every method follows the same rule. That also avoids parsing fonts and numbers for elements that are thrown away anyway. The comparison stays ordinal after trimming. Because ApplyBarCodeAttributes still handles "Id", barCode.Id gets the same value as before for the drawn element.

In the text, time and table methods, the old trailing "if (temp_id == id)" block becomes the unconditional tail after the early continue. The "Id" case goes out of their switches, since the helper has already read it. In DrawQRCode the later id check and its comment go away, because the check now happens up front.

Several comments become false and have to be mended. The file header now says text, time and table let only the matching element's conversion errors escape, and that every path checks the Id first. The static field comments describe the reset. The tempECLevel note now says the value is null unless the drawn element supplies ECLevelBits. The method summaries for QR, text, time and table need updating. The text path's remark "unlike the QR path" is no longer accurate, and neither is the TextList comment about non-matching tables being filled.

Some edge cases still behave as before. An element without an Id still matches only a null id, because plain equality and Equals on null both handle it. A matched text element with a bad value still throws out of the method. A matched QR element whose HasLabel is "True" still throws inside the try and is skipped. By then the reset and the earlier properties have been written to the fields, much as a partially parsed element wrote them before. The first matching element is still the only one drawn.

Tests should pin down each fixed case. DrawWinTexte and DrawTimeTexte should find a later element when an earlier, non-matching one has BoxWidth "40000". DrawTable should leave the sourced cell Text of a non-matching table untouched while filling the matching one. A QR element with no Zoom should reach tallenixGenerateImage with zoom 0 even after another QR element with Zoom 5 has been drawn or passed over. Further tests should check that tempid still ends up with the last examined Id, and that a bad value inside the requested text element still throws.

@@ -4,9 +4,11 @@
  * property names to values. It parses the properties it knows into an attribute object or into
  * this class's static fields, draws only the first element whose Id equals the requested id, and
  * returns true; it returns false when no element matches. Non-empty print data passed in replaces
- * the template's own Data, and every StartX and StartY is shifted by the given point. The barcode
- * and QR paths filter on a Type entry and pass over elements that throw, while the text, time and
- * table paths filter only on Id and let conversion errors escape.
+ * the template's own Data, and every StartX and StartY is shifted by the given point. Every path
+ * reads an element's Id before anything else and converts the other properties only for the
+ * element it draws, so non-matching elements are neither converted nor changed. The barcode and
+ * QR paths filter on a Type entry and pass over elements that throw, while the text, time and
+ * table paths filter only on Id and let conversion errors in the matching element escape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
         public static string tempid = "";
         public static string tempdata = "";
         /// <summary>
-        /// DrawQRCode writes these static values while reading an element and then passes them to
-        /// tallenixGenerateImage. A key missing from an element therefore leaves in place the value
-        /// from an earlier element or an earlier call. The font starts at 20 points and
-        /// tempHasLabel starts at 1.
+        /// DrawQRCode writes these static values only for the element it is about to draw, and
+        /// then passes them to tallenixGenerateImage. They are reset to their starting values
+        /// before that element is read, so a key missing from it gives the starting value rather
+        /// than one left by another element or an earlier call. The font starts at 20 points and
+        /// tempHasLabel starts at 1. After a call they hold the drawn element's values.
         /// </summary>
         public static Font tempfont = new Font("宋体", 20);
         public static int tempheight = 0;
@@ -51,7 +54,7 @@
         public static int displaPosition = 0;
 
         /// <summary>
-        /// Stays null until some QR element supplies ECLevelBits, and is then passed to the
+        /// Null unless the QR element being drawn supplies ECLevelBits; it is passed to the
         /// generator as it is.
         /// </summary>
         private static string tempECLevel = null;
@@ -267,6 +270,28 @@
         }
 
         /// <summary>
+        /// Reads an element's Id before any other property is parsed, so that the Draw methods can
+        /// pass over non-matching elements without converting their values. An element with no Id
+        /// key gives null, and an Id key holding null throws. When recordTempId is true the Id is
+        /// also written to tempid.
+        /// </summary>
+        private static string ReadElementId(Dictionary<string, object> prt, bool recordTempId)
+        {
+            object value;
+            if (!prt.TryGetValue("Id", out value))
+            {
+                return null;
+            }
+
+            string elementId = value.ToString();
+            if (recordTempId)
+            {
+                tempid = elementId;
+            }
+            return elementId;
+        }
+
+        /// <summary>
         /// Copies one template property onto the caller's barcode attribute through the ref
         /// parameter, and ignores keys not listed here, such as Type. Numbers are parsed from the
         /// value's string form, so a non-numeric or null value throws and DrawBarCode passes over
@@ -349,18 +374,21 @@
 
                 try
                 {
+                    // The Id is checked before anything else is parsed, so a non-matching element
+                    // is passed over without converting its other properties. The comparison is
+                    // ordinal after trimming, so " B1 " matches "B1" but "b1" does not. An element
+                    // with no Id matches when id is also null.
+                    string elementId = ReadElementId(prt, false);
+                    if (!string.Equals(elementId?.Trim(), id?.Trim(), StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Starts from the default value, so any property the element lacks stays at
                     // that default until the fallbacks below.
                     AttributeHepler.Attribute barCode = default;
                     foreach (var item in prt)
                         ApplyBarCodeAttributes(ref barCode, item, point);
-
-                    // The comparison is ordinal after trimming, so " B1 " matches "B1" but "b1"
-                    // does not. An element with no Id matches when id is also null.
-                    if (!string.Equals(barCode.Id?.Trim(), id?.Trim(), StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
 
                     barCode.Data = ResolvePrintData(data, barCode.Data);
                     // An element with neither print data nor template data is skipped rather than
@@ -399,10 +427,29 @@
         }
 
         /// <summary>
+        /// Puts the QR static fields back to the values their declarations start with, so that
+        /// the element about to be drawn sees nothing from another element or an earlier call.
+        /// </summary>
+        private static void ResetQRCodeState()
+        {
+            tempECLevel = null;
+            tempzoom = 0;
+            tempStartX = 0;
+            tempStartY = 0;
+            tempQRCodeType = "";
+            tempQRCodeHeight = 0;
+            tempQRCodeWidth = 0;
+            displaPosition = 0;
+            tempHasLabel = 1;
+            tempfont = new Font("宋体", 20);
+        }
+
+        /// <summary>
         /// Works like DrawBarCode but for elements typed QRCode. Values are parsed into the class's
         /// static fields instead of a local attribute, and the id is compared exactly, without
-        /// trimming. Because those fields outlive the call, a QR element that lacks, say, Zoom is
-        /// drawn with the Zoom of whichever element was parsed last, even a non-matching one.
+        /// trimming. Only the matching element is parsed, after the fields are reset, so a QR
+        /// element that lacks, say, Zoom is drawn with the starting Zoom of 0 whatever elements
+        /// or calls came before it.
         /// </summary>
         public static bool DrawQRCode(Dictionary<int, Dictionary<string, object>> dicprt, DrawQRCode QRCode,
             Graphics g, string data, string id, Point point)
@@ -417,17 +464,23 @@
                 }
                     try
                 {
-                    // temp_id starts as null, so an element without an Id matches only when id is
-                    // null.
-                    string temp_id = null, temp_data = string.Empty;
+                    // The Id is read first, and an element without an Id gives null, so it matches
+                    // only when id is null. A non-matching element is passed over before any of its
+                    // other properties are parsed, so it leaves the static fields untouched.
+                    string temp_id = ReadElementId(prt, true);
+                    if (temp_id != id)
+                    {
+                        continue;
+                    }
+
+                    // The fields go back to their starting values so that nothing from an earlier
+                    // element or call reaches the drawn one.
+                    ResetQRCodeState();
+                    string temp_data = string.Empty;
                     foreach (var item in prt)
                         {
                             switch (item.Key)
                             {
-                                case "Id":
-                                    temp_id = item.Value.ToString();
-                                    tempid = temp_id;
-                                    break;
                                 case "ECLevelBits":
                                     tempECLevel = item.Value.ToString();
                                     break;
@@ -466,12 +519,6 @@
                                     break;
                             }
                         }
-                    // The id test comes only after every property is parsed, so a non-matching
-                    // element has already overwritten the static fields by this point.
-                    if (temp_id != id)
-                    {
-                        continue;
-                    }
                     // Unlike DrawBarCode, an empty result is not skipped; the generator is called
                     // with an empty string.
                     tempdata = ResolvePrintData(data, temp_data);
@@ -496,8 +543,9 @@
         /// <summary>
         /// Draws, with the supplied text drawer, the first element of any type whose Id equals id.
         /// There is no Type filter, so an element of another kind with that Id would be drawn as
-        /// text. There is no catch, so any property that fails to convert throws out of the method
-        /// instead of moving on.
+        /// text. Elements with another Id are passed over before their properties are converted,
+        /// so bad values in them do not stop the search. There is no catch, so a property of the
+        /// matching element that fails to convert throws out of the method.
         /// </summary>
         public static bool DrawWinTexte(Dictionary<int, Dictionary<string, object>> dicprt, DrawWinText WinText,
             Graphics g, string data, string id, Point point)
@@ -506,19 +554,22 @@
             {
                 var prt = kvp.Value;
                 {
-                    // A fresh attribute is created for each element, so nothing carries over
-                    // between elements here, unlike the QR path.
+                    // Only the element whose Id equals id is parsed. Plain equality, so an element
+                    // without an Id also matches when id is null.
+                    string temp_id = ReadElementId(prt, true);
+                    if (temp_id != id)
+                    {
+                        continue;
+                    }
+
+                    // A fresh attribute is created for the matching element, so nothing from
+                    // other elements carries over.
                     AttributeHepler.Attribute attribute = new AttributeHepler.Attribute();
-                    string temp_id = null;
 
                     foreach (var item in prt)
                     {
                         switch (item.Key)
                         {
-                            case "Id":
-                                temp_id = item.Value.ToString();
-                                tempid = temp_id;
-                                break;
                             case "Data":
                                 attribute.Data = item.Value?.ToString() ?? string.Empty;
                                 break;
@@ -582,13 +633,9 @@
                                 break;
                         }
                     }
-                    // Plain equality, so an element without an Id also matches when id is null.
-                    if (temp_id == id)
-                    {
-                        attribute.Data = ResolvePrintData(data, attribute.Data);
-                        WinText.NorviTraDraw(attribute, g);
-                        return true;
-                    }
+                    attribute.Data = ResolvePrintData(data, attribute.Data);
+                    WinText.NorviTraDraw(attribute, g);
+                    return true;
                 }
             }
 
@@ -597,7 +644,8 @@
         /// <summary>
         /// Uses the same matching as DrawWinTexte but reads the date and time properties. It draws
         /// with a new DrawTimeText created for each match instead of a drawer passed in. Like
-        /// DrawWinTexte, it has no Type filter and no catch.
+        /// DrawWinTexte, it has no Type filter and no catch, and it converts only the matching
+        /// element's properties.
         /// </summary>
         public static bool DrawTimeTexte(Dictionary<int, Dictionary<string, object>> dicprt, Graphics g, string data,
     string id, Point point)
@@ -606,17 +654,18 @@
             {
                 var prt = kvp.Value;
                 {
+                    string temp_id = ReadElementId(prt, true);
+                    if (temp_id != id)
+                    {
+                        continue;
+                    }
+
                     AttributeHepler.Attribute attribute = new AttributeHepler.Attribute();
-                    string temp_id = null;
 
                     foreach (var item in prt)
                     {
                         switch (item.Key)
                         {
-                            case "Id":
-                                temp_id = item.Value.ToString();
-                                tempid = temp_id;
-                                break;
                             case "Data":
                                 attribute.Data = item.Value?.ToString() ?? string.Empty;
                                 break;
@@ -665,13 +714,10 @@
                                 break;
                         }
                     }
-                    if (temp_id == id)
-                    {
-                        attribute.Data = ResolvePrintData(data, attribute.Data);
-                        DrawTimeText WinText = new DrawTimeText();
-                        WinText.NorviTraDraw(attribute, g);
-                        return true;
-                    }
+                    attribute.Data = ResolvePrintData(data, attribute.Data);
+                    DrawTimeText WinText = new DrawTimeText();
+                    WinText.NorviTraDraw(attribute, g);
+                    return true;
                 }
             }
 
@@ -684,7 +730,8 @@
         /// Draws the first element whose Id equals id as a table. Line positions arrive as
         /// comma-separated floats, and the cell map arrives as an object whose cells are filled in
         /// order from data. The whole data list is also handed to the table drawer. This path has
-        /// no Type filter and no catch either.
+        /// no Type filter and no catch either. Only the matching element is parsed, so the cells
+        /// of other tables are left as they are.
         /// </summary>
         public static bool DrawTable(Dictionary<int, Dictionary<string, object>> dicprt, Graphics g, List<string> data,
            string id, Point point)
@@ -693,17 +740,18 @@
             {
                 var prt = kvp.Value;
                 {
+                    string temp_id = ReadElementId(prt, true);
+                    if (temp_id != id)
+                    {
+                        continue;
+                    }
+
                     AttributeHepler.TableAttribute attribute = new AttributeHepler.TableAttribute();
-                    string temp_id = null;
 
                     foreach (var item in prt)
                     {
                         switch (item.Key)
                         {
-                            case "Id":
-                                temp_id = item.Value.ToString();
-                                tempid = temp_id;
-                                break;
                             case "StartX":
                                 attribute.StartX = int.Parse(item.Value.ToString()) + point.X;
                                 break;
@@ -764,8 +812,8 @@
                                 // cells with a non-empty DataSourceList, and n advances only when
                                 // an item is assigned. For example, data ["A", "B"] with cells c1
                                 // (source), c2 (none), c3 (source) and c4 (source) gives c1 = A
-                                // and c3 = B, and c4 keeps its text. This runs before the id
-                                // check, so non-matching tables are filled too.
+                                // and c3 = B, and c4 keeps its text. Only the matching table
+                                // reaches this point, so other tables' cells keep their text.
                                 foreach (var t in attribute.DicTabInfo)
                                 {
                                     if (t.Value.DataSourceList.Count > 0)
@@ -787,13 +835,10 @@
                                 break;
                         }
                     }
-                    // On a match, the same data list is also passed to the drawer, alongside the
-                    // cells already filled from it.
-                    if (temp_id == id)
-                    {
-                        new DrawTable().NorviTraDraw(attribute, g, data);
-                        return true;
-                    }
+                    // The same data list is also passed to the drawer, alongside the cells already
+                    // filled from it.
+                    new DrawTable().NorviTraDraw(attribute, g, data);
+                    return true;
                 }
             }
 
